The check for whether a facility still has users only needs a yes or no, yet today it makes the database count every matching user row, so the work grows with the number of users in the facility. It should ask only whether such a user exists, with the same answers as now for both the synchronous and asynchronous calls. The query parameter should be named after the facility column rather than the site column, and the failure log messages, which talk about sites and devices, should describe this check and name the facility.

Both public methods return a bool, but the query behind them is a SELECT COUNT(*) over the user table filtered on FacilityId. The number that comes back is compared with zero and then thrown away. So the database is asked for a quantity, and the code only wants to know whether that quantity is nonzero.

The cost of that mismatch sits in the database. To return a count, the server has to visit every row that matches the facility, whether through an index or a scan. A facility with many users is the expensive case, and it is also the case where the answer is settled by the very first row. I cannot tell from this code how large the user table gets, so I treat this as a question asked wrongly and claim no measured slowdown.

The natural T-SQL form is EXISTS, which is satisfied as soon as one matching row turns up. EXISTS cannot stand alone in a select list, so I wrap it in a CASE that yields 1 or 0. That keeps the query a scalar query, which means the existing ExecuteScalar and ExecuteScalarAsync calls stay exactly where they are, and the command is still created as CommandType.Text with a single parameter.

I consider SELECT TOP 1 1 with the same filter as well. It also stops early, but it returns no row at all when nobody uses the facility, so the negative answer would rest on the execution service turning an empty result into null. The present code does map null to 0, so it would probably work, but I prefer a query that always produces a row and states both answers explicitly.

Casting the EXISTS answer to bit is another possibility. I decide against it because a bit arrives in .NET as a bool, and the present code unboxes an int. With the literals 1 and 0 in the CASE, SQL Server types the expression as int, just as COUNT(*) is typed, so the unboxing in the new helper follows the same rule as before and needs no conversion.

Take a facility with three users. Today the scalar is 3, numberOfUsers becomes 3, and 3 != 0 gives true. With the existence query the scalar is 1, and 1 differs from FacilityNotUsedResult, so the result is true again. With forty thousand users the present scalar is 40000 and the new one is still 1, and the server can stop looking after the first match.

For a facility without users, the count is 0 today and the method returns false. The new query takes the ELSE branch, returns 0, and the method returns false. The two queries agree for every facility id, because a count is nonzero exactly when at least one matching row exists. That includes Guid.Empty, which is simply compared like any other value in both versions.

The null fallback deserves a word. Both methods currently apply ?? 0 to the scalar before the cast. The CASE expression should never produce null, but I keep the fallback, so a missing result still reads as not used. I also keep the hard cast to int: if something other than an int ever came back, an exception is better than quietly telling a caller that the facility is free. Any value other than 0 keeps meaning used.

Since the two methods interpret the scalar in the same way, I put that step into one small static helper, IsFacilityUsed. The meaning of 1 and 0 is now shared between the SQL text and the C# that reads it, so both values get a named constant. The query text interpolates those constants and the helper compares against one of them, so neither side can drift away from the other unnoticed.

The parameter name is a second oddity in the same query. It is built from the prefix WHERE and the name of the SiteId column, although the value is a facility id and the comparison is against FacilityId. If the schema names its columns like the properties, the name handed to the parameter service today is WHERESiteId, and it becomes WHEREFacilityId. The query picks up facilityIdParameter.ParameterName, so the text and the parameter still match whatever marker the service may add. It also removes a needless dependency on the SiteId column being in the user schema.

I move the text building into its own method, GetQueryText, which takes the parameter name. The EXISTS form has an outer and an inner part, and it reads better on its own than squeezed between creating the parameter and creating the command. The column name goes into a local first, still looked up through nameof(User.FacilityId), and the finished text still passes through TrimWhiteSpaces. I expect that call only tidies spacing, and the new text uses single spaces just as the old one does.

The log texts need attention too. They say that querying a number of sites by device failed, which is wrong even now and would be doubly wrong once nothing is counted. Someone reading the log would look in the wrong place. The new texts say that checking whether the facility is used by any user failed, and they include the facility id; the asynchronous one keeps its async suffix. The exception is still logged and rethrown, so a caller notices no difference apart from the log.

Nothing outside has to follow. The class is registered for IVerifyFacilityUsedByUserDataAccessService with a lifetime scope, and neither public method changes its name, parameters or return type. The command still binds to the store's connection and transaction, so a user written earlier in the same open transaction is still seen, and only the comment that speaks of a count has to be reworded. The same goes for the other comments that describe counting.

A test against a real database should pin down four cases through both methods: no users gives false, one user gives true, several users give true, and users assigned only to a different facility give false. A further case should insert a user inside an open transaction and expect true before it is committed. With a faked execution service, scalars of 1, 0 and null should give true, false and false, and the captured command text should contain EXISTS with a parameter named after the facility column.

@@ -1,6 +1,7 @@
 /*
- * Checks whether any user row references a facility by counting the rows of the user table whose
- * FacilityId column equals a parameter. The table and column names come from a schema service
+ * Checks whether any user row references a facility by asking the database if the user table has a
+ * row whose FacilityId column equals a parameter. The query answers with 1 or 0 and does not count
+ * the matching rows. The table and column names come from a schema service
  * resolved in the constructor. Initialize loads the user table's schema lazily, once per instance,
  * and stores it in _userTable, which GetQueryCommand reads, so Initialize must run first on every
  * call. The sync and async methods differ only in how the scalar query is run. Failures are logged
@@ -31,6 +32,16 @@
     internal class VerifyFacilityUsedByUserDataAccessService
         : IVerifyFacilityUsedByUserDataAccessService
     {
+        /// <summary>
+        /// Value the existence query returns when at least one user row references the facility.
+        /// </summary>
+        private const int FacilityUsedResult = 1;
+
+        /// <summary>
+        /// Value the existence query returns when no user row references the facility.
+        /// </summary>
+        private const int FacilityNotUsedResult = 0;
+
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         private readonly IProvideSchemaInformationService _schemaInformationService;
@@ -71,19 +82,18 @@
 
                 var command = GetQueryCommand(dataBaseStoreService, facilityId);
                 var commandExecutionService = dataBaseStoreService.GetDbCommandExecutionService();
-                // Any non-zero count means at least one user is assigned.
-                var numberOfUsers = (int)(commandExecutionService.ExecuteScalar(command) ?? 0);
-                return numberOfUsers != 0;
+                var queryResult = commandExecutionService.ExecuteScalar(command);
+                return IsFacilityUsed(queryResult);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, $"Failure while querying number of site by device.");
+                _logger.Error(exception, $"Failure while checking whether facility {facilityId} is used by any user.");
                 throw;
             }
         }
 
         /// <summary>
-        /// Initialize still runs synchronously here; only the count query is awaited.
+        /// Initialize still runs synchronously here; only the existence query is awaited.
         /// </summary>
         public async Task<bool> IsFacilityUsedByAnyUserAsync(
             Guid facilityId,
@@ -96,41 +106,61 @@
 
                 var command = GetQueryCommand(databaseStoreService, facilityId);
                 var commandExecutionService = databaseStoreService.GetDbCommandExecutionService();
-                // COUNT(*) returns an int, so the result is unboxed directly, and a null result
-                // counts as 0. For example, a count of 3 returns true and a count of 0 returns
-                // false.
-                var numberOfUsers = (int)(await commandExecutionService.ExecuteScalarAsync(command, cancellationToken) ?? 0);
-                return numberOfUsers != 0;
+                var queryResult = await commandExecutionService.ExecuteScalarAsync(command, cancellationToken);
+                return IsFacilityUsed(queryResult);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, $"Failure while querying number of site by device async.");
+                _logger.Error(exception, $"Failure while checking whether facility {facilityId} is used by any user async.");
                 throw;
             }
         }
 
-        private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid facilityId)
-        {
-            if (databaseStoreService == null) throw new ArgumentNullException(nameof(databaseStoreService));
-
-            const string where = "WHERE";
-            // The parameter name is built from the SiteId column but is compared against
-            // FacilityId in the WHERE clause; only its name comes from SiteId.
-            var facilityIdParameter = databaseStoreService.GetDbCommandParameterService().Create(
-                $"{where}{_userTable.Columns[nameof(User.SiteId)].Name}",
-                facilityId);
-
+        /// <summary>
+        /// Interprets the scalar returned by the existence query.
+        /// </summary>
+        private static bool IsFacilityUsed(object queryResult)
+        {
+            // The CASE expression yields an int, so the result is unboxed directly, and a null
+            // result counts as not used. For example, 1 returns true and 0 returns false.
+            return (int)(queryResult ?? FacilityNotUsedResult) != FacilityNotUsedResult;
+        }
+
+        /// <summary>
+        /// Builds the existence query. EXISTS is satisfied by the first matching user row, so the
+        /// database does not have to visit every user of the facility. T-SQL cannot select the
+        /// outcome of EXISTS itself, so CASE turns it into one of the two result values.
+        /// </summary>
+        private string GetQueryText(string facilityIdParameterName)
+        {
             const string aliasS = "S";
 
-            var sb = new StringBuilder();
-
-            sb.Append($"SELECT COUNT(*)");
-            sb.Append($" FROM [{_userTable.Name}] as {aliasS}");
             // Columns are looked up by the User property name, and the table's own column name is
             // written into the SQL text.
-            sb.Append($" WHERE {aliasS}.{_userTable.Columns[nameof(User.FacilityId)].Name} = {facilityIdParameter.ParameterName}");
-
-            var commandString = _stringService.TrimWhiteSpaces(sb.ToString());
+            var facilityIdColumnName = _userTable.Columns[nameof(User.FacilityId)].Name;
+
+            var sb = new StringBuilder();
+
+            sb.Append("SELECT CASE WHEN EXISTS (");
+            sb.Append("SELECT 1");
+            sb.Append($" FROM [{_userTable.Name}] as {aliasS}");
+            sb.Append($" WHERE {aliasS}.{facilityIdColumnName} = {facilityIdParameterName}");
+            sb.Append($") THEN {FacilityUsedResult} ELSE {FacilityNotUsedResult} END");
+
+            return _stringService.TrimWhiteSpaces(sb.ToString());
+        }
+
+        private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid facilityId)
+        {
+            if (databaseStoreService == null) throw new ArgumentNullException(nameof(databaseStoreService));
+
+            const string where = "WHERE";
+            // The parameter is named after the FacilityId column it is compared against.
+            var facilityIdParameter = databaseStoreService.GetDbCommandParameterService().Create(
+                $"{where}{_userTable.Columns[nameof(User.FacilityId)].Name}",
+                facilityId);
+
+            var commandString = GetQueryText(facilityIdParameter.ParameterName);
 
             var command = databaseStoreService.GetDbCommandCreationService().Create(
                 commandString,
@@ -140,8 +170,8 @@
                 facilityIdParameter
                 );
 
-            // Binding to the store's transaction lets the count include user rows written earlier
-            // in the same open transaction.
+            // Binding to the store's transaction lets the existence check see user rows written
+            // earlier in the same open transaction.
             command.Connection = databaseStoreService.GetDbConnection();
             command.Transaction = databaseStoreService.GetDbTransaction();
             return command;
